The video-unlock rules for balls 2 to 5 are spelled out four times over. The required counts live in the counter seeding, in four near-identical per-ball handlers, and in the label refresh. These copies have already drifted apart: the ball 2 handler falls back to 3 when it decrements but to 5 everywhere else. Changing a requirement, or adding a ball, means editing several places that must agree. Each ball's video requirement should be defined once, and every handler, the seeding and the labels should follow it. Apart from ball 2's stray fallback, which should become 5, behaviour should stay exactly as it is.

Each of the four video-unlock handlers, watchSuccessSecBall through watchSuccessFifthBall, does the same work. It reads a counter from PlayerPrefs under videosKey[n - 2] with a fallback value, takes one off, and stores it back. It refreshes the labels, logs the remaining count, and, if the count is zero or below, sets TempBall[n - 1] to '1', writes the unlock string back and calls CheckBallCount for the ball on screen. It then returns the count as text. The four bodies differ only in the key index, the TempBall index and the fallback number. Those three values are typed by hand in every copy, and the fallback is typed four times in each body.

The same numbers appear again in CheckUpgradeVideoHashKey. There, four separate if blocks seed the counters with 5, 10, 15 and 20 when they are missing. SetVideoCount is a third hand-unrolled copy: four identical if blocks, one per label, that differ only in the index.

These copies have already drifted. watchSuccessSecBall reads its counter with a fallback of 3 on the decrement, but with 5 on the log, the unlock check and the return. The seed in CheckUpgradeVideoHashKey is also 5. So 3 is the odd one out and is almost certainly a leftover. It only matters when the key is missing at the moment a video is credited. That is unlikely after Start has seeded the keys, but it can happen if the saved data is cleared during a session. In that case the old code stores 2 and the player needs two more videos, not four.

The underlying cause is that the requirement per ball has no single home. I want one table of required videos, indexed the same way as videosKey, so ball n uses entry n - 2. Every place that needs a count should read it from there. A static readonly int array next to videosKey fits the file. The file already keeps its per-ball data in parallel arrays (BallNames, BallCost, mat_Ball, videosKey). I keep the table private, because nothing outside the class needs it. Keeping it private also means no other file can come to depend on it.

Then the four handlers collapse into one private method that takes the ball number. It reads the key and the requirement once, using the requirement as the fallback for every read, and then does the same steps as today. The public names have to stay. The ad callback reaches these handlers when a rewarded video completes; it probably picks the handler by ball number. The WatchVideo…Ball wrappers and any inspector wiring may point at them as well. So each public handler keeps its name, its return type and its own log line, and simply returns what the shared method returns. That keeps the log output the same, keeps the string return, and leaves every call site untouched.

I considered merging the per-ball handlers into the generic WatchSuccess further down instead. That method works from PlayerNumber rather than from a ball argument, though. It also rereads the unlock string fresh instead of using TempBall, reads its counter with no fallback, and writes an extra PlayerPrefs value. Routing the per-ball handlers through it would change which ball gets credited when the ad was started for one ball but the player has since stepped to another. The per-ball handlers deliberately credit the ball they were called for, while refreshing buttons for the ball on screen. So I leave WatchSuccess alone and give the per-ball path its own shared body.

The index mapping has to be exact. For ball 2 the key is videosKey[0] and the character is TempBall[1]. For ball 5 they are videosKey[3] and TempBall[4]. The shared method uses ball - 2 for the key and the requirement, and ball - 1 for TempBall, which gives those same pairs. CheckBallCount is still called with the static PlayerNumber, not with the ball argument. That matches the present behaviour, where buttons refresh for whatever ball is displayed.

Seeding becomes a loop over videosKey that writes videosRequired[i] when a key is missing. It still seeds only absent keys, so saved progress survives restarts exactly as the doc comment says, and it still ends by calling SetVideoCount. The values written are the same 5, 10, 15 and 20. The comment on videosKey names those numbers and attributes them to CheckUpgradeVideoHashKey. I reword it to point at the table, so the numbers are not stated twice.

SetVideoCount becomes a loop over the same indices. It keeps the rule that only a positive count is written to the label, so a counter at zero or below leaves its previous text, as the existing comment says. Text_UpgradeVideoCount holds four labels in videosKey order, so looping to videosKey.Length covers exactly the four that are handled today. The label text stays character for character the same, including the embedded newline.

For a concrete case, suppose ball 3's counter holds 1 and the ball 3 handler runs. Today it reads 1 with fallback 10 and stores 0. The check reads 0, so TempBall[2] becomes '1', the string is saved and "0" is returned. With the shared method the key is videosKey[1] and the requirement 10, so the same 0 is stored, the same character is set and the same "0" comes back.

Now suppose ball 2's key has been deleted. Today the decrement reads 3 and stores 2, and "2" is returned. Under the new lines the decrement reads 5 and stores 4, and "4" is returned, which agrees with the seed and with the label's usual starting point. This is the only behavioural difference, and it is the one the task asks for.

Once a counter has reached zero, later videos keep driving it negative and set the same unlocked character again. That repeat behaviour stays. It is harmless, and changing it is not part of this work. The shared method also needs no guard for ball numbers outside 2 to 5, because it is private and only the four wrappers call it, each with a fixed number.

A test should pin down the wrapper mapping and the new fallback. Starting from seeded counters, calling the ball 4 handler fifteen times should unlock character 3 of the saved string on exactly the fifteenth call and return "0". Deleting the ball 2 key and calling its handler once should leave 4 in PlayerPrefs. The label refresh after seeding should show "Watch 20 Videos" for the last label. Stepping with NextBall to a locked ball and crediting videos should still show the play button only once the displayed ball is the one unlocked.

Nothing else in the class needs to move. CheckBallCount, the buy path and the navigation do not read the requirement numbers, and the public static keys keep their names and values. The stored format is unchanged as well: the same PlayerPrefs keys, the same integer counters and the same unlock string.

@@ -69,10 +69,16 @@
 
     /// <summary>
     /// Remaining-video counter keys for balls 2 to 5, so ball n uses videosKey[n - 2].
-    /// CheckUpgradeVideoHashKey seeds them with 5, 10, 15 and 20.
+    /// CheckUpgradeVideoHashKey seeds them from videosRequired.
     /// </summary>
     public static string[] videosKey = new string[]{"VideoForUpgrade1", "VideoForUpgrade2",
         "VideoForUpgrade3","VideoForUpgrade4"};
+    /// <summary>
+    /// Videos needed to unlock balls 2 to 5, in the same order as videosKey. This is the one place
+    /// the requirement lives: the seed for a new counter and the fallback when a counter is read
+    /// both come from here.
+    /// </summary>
+    static readonly int[] videosRequired = new int[]{ 5, 10, 15, 20 };
     /// <summary>
     /// Labels for the four counters, in the same order as videosKey.
     /// </summary>
@@ -438,27 +444,38 @@
     }
 
     /// <summary>
-    /// One watched video decrements the ball 2 counter, refreshes the labels, and unlocks
-    /// TempBall[1] once the count reaches zero. Later calls keep lowering the count and set the
-    /// same character again. Buttons refresh for the ball on screen, which may not be ball 2.
-    /// Returns the remaining count as text.
+    /// Counts one watched video for ball 2 through WatchSuccessForBall and returns the remaining
+    /// count as text.
     /// </summary>
     public string watchSuccessSecBall()
     {
         Debug.Log("watchSuccessSecBall::");
-        int videosWatched = PlayerPrefs.GetInt(videosKey[0], 3);
+        return WatchSuccessForBall(2);
+    }
+
+    /// <summary>
+    /// Shared step for one watched video on ball 2 to 5: decrements that ball's counter, refreshes
+    /// the labels, and unlocks TempBall[ball - 1] once the count reaches zero. Later calls keep
+    /// lowering the count and set the same character again. Buttons refresh for the ball on
+    /// screen, which may not be the ball passed in. Returns the remaining count as text.
+    /// </summary>
+    string WatchSuccessForBall(int ball)
+    {
+        string key = videosKey[ball - 2];
+        int required = videosRequired[ball - 2];
+        int videosWatched = PlayerPrefs.GetInt(key, required);
         videosWatched -= 1;
-        PlayerPrefs.SetInt(videosKey[0], videosWatched);
+        PlayerPrefs.SetInt(key, videosWatched);
         SetVideoCount();
-        Debug.Log("Videos To watch:: " + PlayerPrefs.GetInt(videosKey[0], 5));
-        if (PlayerPrefs.GetInt(videosKey[0], 5) <= 0)
-        {
-
-            TempBall[1] = '1';
+        Debug.Log("Videos To watch:: " + PlayerPrefs.GetInt(key, required));
+        if (PlayerPrefs.GetInt(key, required) <= 0)
+        {
+
+            TempBall[ball - 1] = '1';
             PlayerPrefs.SetString(StaticVariables.TotalUnlocked_Balls, new string(TempBall));
             CheckBallCount(PlayerNumber);
         }
-        return "" + PlayerPrefs.GetInt(videosKey[0], 5);
+        return "" + PlayerPrefs.GetInt(key, required);
     }
 
     public void WatchVideoThirdBall(int selectedVideoThirdBall)
@@ -472,19 +489,7 @@
     public string watchSuccessThirdBall()
     {
         Debug.Log("watchSuccessThirdBall::");
-        int videosWatched = PlayerPrefs.GetInt(videosKey[1], 10);
-        videosWatched -= 1;
-        PlayerPrefs.SetInt(videosKey[1], videosWatched);
-        SetVideoCount();
-        Debug.Log("Videos To watch:: " + PlayerPrefs.GetInt(videosKey[1], 10));
-        if (PlayerPrefs.GetInt(videosKey[1], 10) <= 0)
-        {
-
-            TempBall[2] = '1';
-            PlayerPrefs.SetString(StaticVariables.TotalUnlocked_Balls, new string(TempBall));
-            CheckBallCount(PlayerNumber);
-        }
-        return "" + PlayerPrefs.GetInt(videosKey[1], 10);
+        return WatchSuccessForBall(3);
     }
 
     public void WatchVideoFourthBall(int selectedVideoFourthBall)
@@ -498,20 +503,7 @@
     public string watchSuccessFourthBall()
     {
         Debug.Log("watchSuccessFourthBall::");
-        int videosWatched = PlayerPrefs.GetInt(videosKey[2], 15);
-        videosWatched -= 1;
-        PlayerPrefs.SetInt(videosKey[2], videosWatched);
-        SetVideoCount();
-        Debug.Log("Videos To watch:: " + PlayerPrefs.GetInt(videosKey[2], 15));
-        if (PlayerPrefs.GetInt(videosKey[2], 15) <= 0)
-        {
-
-            TempBall[3] = '1';
-            PlayerPrefs.SetString(StaticVariables.TotalUnlocked_Balls, new string(TempBall));
-
-            CheckBallCount(PlayerNumber);
-        }
-        return "" + PlayerPrefs.GetInt(videosKey[2], 15);
+        return WatchSuccessForBall(4);
     }
 
     public void WatchVideoFifthBall(int selectedVideoFifthBall)
@@ -525,20 +517,7 @@
     public string watchSuccessFifthBall()
     {
         Debug.Log("watchSuccessFifthBall::");
-        int videosWatched = PlayerPrefs.GetInt(videosKey[3], 20);
-        videosWatched -= 1;
-        PlayerPrefs.SetInt(videosKey[3], videosWatched);
-        SetVideoCount();
-        Debug.Log("Videos To watch:: " + PlayerPrefs.GetInt(videosKey[3], 20));
-        if (PlayerPrefs.GetInt(videosKey[3], 20) <= 0)
-        {
-
-            TempBall[4] = '1';
-            PlayerPrefs.SetString(StaticVariables.TotalUnlocked_Balls, new string(TempBall));
-
-            CheckBallCount(PlayerNumber);
-        }
-        return "" + PlayerPrefs.GetInt(videosKey[3], 20);
+        return WatchSuccessForBall(5);
     }
 
     /// <summary>
@@ -561,21 +540,12 @@
     /// </summary>
     void CheckUpgradeVideoHashKey()
     {
-        if (!PlayerPrefs.HasKey(videosKey[0]))
-        {
-            PlayerPrefs.SetInt(videosKey[0], 5);
-        }
-        if (!PlayerPrefs.HasKey(videosKey[1]))
-        {
-            PlayerPrefs.SetInt(videosKey[1], 10);
-        }
-        if (!PlayerPrefs.HasKey(videosKey[2]))
-        {
-            PlayerPrefs.SetInt(videosKey[2], 15);
-        }
-        if (!PlayerPrefs.HasKey(videosKey[3]))
-        {
-            PlayerPrefs.SetInt(videosKey[3], 20);
+        for (int i = 0; i < videosKey.Length; i++)
+        {
+            if (!PlayerPrefs.HasKey(videosKey[i]))
+            {
+                PlayerPrefs.SetInt(videosKey[i], videosRequired[i]);
+            }
         }
         SetVideoCount();
     }
@@ -584,21 +554,12 @@
     {
         // A counter at zero or below keeps its previous label text, since only positive counts are
         // written.
-        if (PlayerPrefs.GetInt(videosKey[0]) > 0)
-        {
-            Text_UpgradeVideoCount[0].text = "Watch " + PlayerPrefs.GetInt(videosKey[0]) + " Videos \n to Unlock Ball";
-        }
-        if (PlayerPrefs.GetInt(videosKey[1]) > 0)
-        {
-            Text_UpgradeVideoCount[1].text = "Watch " + PlayerPrefs.GetInt(videosKey[1]) + " Videos \n to Unlock Ball";
-        }
-        if (PlayerPrefs.GetInt(videosKey[2]) > 0)
-        {
-            Text_UpgradeVideoCount[2].text = "Watch " + PlayerPrefs.GetInt(videosKey[2]) + " Videos \n to Unlock Ball";
-        }
-        if (PlayerPrefs.GetInt(videosKey[3]) > 0)
-        {
-            Text_UpgradeVideoCount[3].text = "Watch " + PlayerPrefs.GetInt(videosKey[3]) + " Videos \n to Unlock Ball";
+        for (int i = 0; i < videosKey.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(videosKey[i]) > 0)
+            {
+                Text_UpgradeVideoCount[i].text = "Watch " + PlayerPrefs.GetInt(videosKey[i]) + " Videos \n to Unlock Ball";
+            }
         }
     }
 
